Importing breed values always wipes everything first: both tables are emptied, whatever the imported file contains. Someone who receives a smaller file covering only a few bulls therefore loses the values of every bull not in it, and has to import a full file again to get them back.

Offer a second kind of import that replaces the values of the bulls in the file and leaves all others as they are. It should be just as all-or-nothing, and repeating it must not leave duplicates of earlier rows. If it fails, the log should say which kind of import it was. The existing full import must behave exactly as today.

The import starts by running DELETE FROM Zuchtwerte1 and DELETE FROM Zuchtwerte2 with no condition, and the comment beside the first one says that every existing row goes, not only the rows for bulls in the import. That is right for a complete file, where a bull that has dropped out should disappear. It is wrong for a file that covers only part of the stock, because the missing bulls were never meant to be withdrawn.

Say both tables hold the bulls "A1" and "B2", and the imported DataTable has a single row for "B2" with newer figures. Under the present lines both tables are emptied, the one row is inserted, and after the commit only "B2" is left. Several presenters ask HasBreedValues about a bull, so "A1" then probably looks to them like a bull that never had values. With a merging import, the delete touches only the rows numbered "B2", the new "B2" row goes in, and "A1" keeps what it had.

I want the choice to be explicit and made by the caller. Guessing from the size of the file whether it is partial would be fragile, and a wrong guess would either lose data or keep stale bulls. So SaveImportedBreedValues keeps its name, parameter and meaning, and a sibling, MergeImportedBreedValues, asks for the narrower replacement. Both hand over to one private method with a keepOtherBulls flag, because the long parameter lists and the column positions must not exist twice.

The other route is to leave the deletes out and turn the inserts into INSERT OR REPLACE. That only works if bullenNummer carries a unique constraint in both tables, which I would have to check in the schema, and without one it would silently add a second row per bull. It would also mean touching both insert statements. Narrowing the deletes needs no assumption about constraints and leaves the inserts alone, so the stored format is the same for both kinds of import.

The order of the work matters. All rows for the imported numbers are deleted before the first insert runs, rather than deleting and inserting row by row. If a file names the same bull twice, deleting inside the insert loop would remove the first of the two just after it was written, which the full import does not do. Deleting up front means a repeated number in the file ends up the same way under either kind of import.

A row whose bull number is empty needs care. It arrives as DBNull and is bound as NULL, and in SQL a comparison with = never matches NULL. With bullenNummer = @bullenNummer, merging the same file twice would leave two such rows in each table, then three, and so on. SQLite's IS operator treats two NULLs as equal and otherwise compares like =, so the merging delete uses bullenNummer IS @bullenNummer. A second merge of a file with one unnumbered row then replaces that row instead of adding to it. Numbers are compared as they stand in the file, so "B2" and "B2 " count as different bulls, and I do not want to start normalising them here.

Both deletes need the same handling, so a small helper takes the prepared command, the DataTable and the flag. For the full import it executes the command once through ExecuteScalar, as the present lines do. For the merge it declares the parameter once and runs the command for each row with the value at index 0, the position that the import uses for the bull number. One delete per row costs more than one sweeping delete, and on a large file it probably depends on whether bullenNummer is indexed. Merges are meant for small files, so I accept that.

Everything stays inside the existing transaction. The deletes run within the same try, so an exception in either of them reaches the catch block, which rolls back and sets the result to false. A merge that fails halfway therefore leaves the old values of the imported bulls in place too. The catch currently logs under the name SaveImportedBreedValues, which would mislead after a failed merge, so the message takes the name of the method that was called. For the full import the text comes out unchanged.

One limit remains. ImportCSVHelper holds this repository as IRepositoryBreedValues, so it cannot reach the merging import until that interface offers it as well. That belongs with the screen or command that lets a user choose, and until then the current import path goes on calling the full replacement. Code that holds the concrete class can use the merge straight away.

A test should fill the tables with "A1" and "B2", merge a table containing only "B2", and check that "A1" is unchanged and "B2" has the new figures exactly once in each table. The same start followed by SaveImportedBreedValues must leave only "B2". Two further cases are worth pinning down: merging a row with an empty number twice leaves one such row per table, and a merge with a row that has too few columns returns false and keeps the old "B2".

@@ -1,8 +1,9 @@
 /*
- * Replaces the breed values of all bulls with rows from an imported DataTable and reads them back
- * one bull at a time. The data is kept in two SQLite tables, Zuchtwerte1 and Zuchtwerte2. All work
- * goes through the connection and logger of the shared SQLiteDbHelper instance taken in the
- * constructor. Saving empties both tables and refills them inside one transaction: each DataTable
+ * Replaces the breed values of all bulls, or only of the imported ones, with rows from an imported
+ * DataTable and reads them back one bull at a time. The data is kept in two SQLite tables,
+ * Zuchtwerte1 and Zuchtwerte2. All work goes through the connection and logger of the shared
+ * SQLiteDbHelper instance taken in the constructor. Saving empties both tables, while merging
+ * removes only the imported bulls; both then insert inside the same transaction: each DataTable
  * row is split by column position, with indices 0 to 37 going to the first table and index 0 plus
  * 38 to 82 to the second. The bull number at index 0 links the two halves. Reading joins both
  * tables on that number and maps the combined row onto a BreedValues object, and HasBreedValues is
@@ -42,6 +43,23 @@
 		/// reports a negative row count.
 		/// </summary>
 		public bool SaveImportedBreedValues (DataTable breedValues) {
+			return StoreBreedValues (breedValues, false);
+		}
+
+		/// <summary>
+		/// Expects the same DataTable as SaveImportedBreedValues and returns the same result, but
+		/// replaces only the bulls that occur in it. The rows of all other bulls stay, so a file
+		/// that covers a part of the bulls can be imported on top of an earlier one.
+		/// </summary>
+		public bool MergeImportedBreedValues (DataTable breedValues) {
+			return StoreBreedValues (breedValues, true);
+		}
+
+		/// <summary>
+		/// Common body of both imports. keepOtherBulls only decides which old rows are deleted;
+		/// the inserts are the same either way.
+		/// </summary>
+		private bool StoreBreedValues (DataTable breedValues, bool keepOtherBulls) {
 			// Set to false only by a negative insert count or by the catch block; otherwise the
 			// method returns true.
 			var result = true;
@@ -51,7 +69,7 @@
 			var saveResult = -1;
 
 			// One transaction spans both deletes and both insert loops, so the two tables are
-			// either replaced together or left as they were. The using block disposes it after the
+			// either changed together or left as they were. The using block disposes it after the
 			// commit or rollback.
 			using (var transaction = _dbHelper.ConnectionCipher.BeginTransaction ()) {
 
@@ -60,17 +78,22 @@
 				try {
 					// zuerst die alten Daten löschen
 					using (var commandDeleteOldData1 = _dbHelper.ConnectionCipher.CreateCommand ()) {
-						// Every existing row is removed, not only the rows for bulls in the
-						// import, so after a commit the table holds exactly the imported rows.
-						commandDeleteOldData1.CommandText = "DELETE FROM Zuchtwerte1;";
-						Convert.ToInt32 (commandDeleteOldData1.ExecuteScalar ());
+						// A full import removes every existing row, so after a commit the table
+						// holds exactly the imported rows. A merge removes only the imported
+						// bulls. IS also matches NULL, so rows without a bull number are
+						// replaced as well instead of piling up with each merge.
+						commandDeleteOldData1.CommandText = keepOtherBulls
+							? "DELETE FROM Zuchtwerte1 WHERE bullenNummer IS @bullenNummer;"
+							: "DELETE FROM Zuchtwerte1;";
+						DeleteOldRows (commandDeleteOldData1, breedValues, keepOtherBulls);
 					}
 					using (var commandDeleteOldData2 = _dbHelper.ConnectionCipher.CreateCommand ()) {
-						// The second table is emptied too, because both tables are refilled from
-						// the same rows; otherwise it would keep rows for bull numbers that are no
-						// longer in the import.
-						commandDeleteOldData2.CommandText = "DELETE FROM Zuchtwerte2;";
-						Convert.ToInt32 (commandDeleteOldData2.ExecuteScalar ());
+						// The second table loses the same bulls as the first, because both tables
+						// are refilled from the same rows.
+						commandDeleteOldData2.CommandText = keepOtherBulls
+							? "DELETE FROM Zuchtwerte2 WHERE bullenNummer IS @bullenNummer;"
+							: "DELETE FROM Zuchtwerte2;";
+						DeleteOldRows (commandDeleteOldData2, breedValues, keepOtherBulls);
 					}
 
 					// Neue Daten anlegen in der Datei1
@@ -360,13 +383,32 @@
 					// Any exception, such as a failing statement or a row with too few columns, is
 					// logged with its message only. The transaction is rolled back and false is
 					// returned, so the old data stays in place.
-					_dbHelper.Logger.ErrorFormat ("RepositoryBreedValues::SaveImportedBreedValues(): " + e.Message);
+					var importName = keepOtherBulls ? "MergeImportedBreedValues" : "SaveImportedBreedValues";
+					_dbHelper.Logger.ErrorFormat ("RepositoryBreedValues::" + importName + "(): " + e.Message);
 					transaction.Rollback ();
 					result = false;
 				}
 			}
 			return result;
 
+		}
+
+		/// <summary>
+		/// Runs a prepared delete command: once for a full import, or once per imported row with
+		/// its bull number for a merge. All deletes run before the first insert, so a bull number
+		/// that occurs twice in the import keeps both of its new rows, as in a full import.
+		/// </summary>
+		private void DeleteOldRows (SqliteCommand command, DataTable breedValues, bool keepOtherBulls) {
+			if (!keepOtherBulls) {
+				command.ExecuteScalar ();
+				return;
+			}
+
+			command.Parameters.Add ("@bullenNummer", DbType.String);
+			foreach (DataRow row in breedValues.Rows) {
+				command.Parameters["@bullenNummer"].Value = row.ItemArray.GetValue (0);
+				command.ExecuteNonQuery ();
+			}
 		}
 
 		/// <summary>
